The floor-change tests check only the start of each move, so several wrong behaviours would still pass. The short-swipe check bounds the camera only from below, so a 100 pixel swipe that jumped to floor 2 would pass. Nothing checks that a longer swipe moves one floor and not two. The up and down taps are checked for `currentFloor` and button state, but not for where the camera and elevator end up. The final down tap never confirms that up was off during the move. The tests should pin down that every floor change moves exactly one floor and settles there.

The two floor-change tests each claim more than they assert. `VerticalSwipeMovesOneFloorAndAShortOneSnapsBack` promises in its name that a swipe moves one floor and that a short one snaps back. `UpAndDownButtonsGoToTheNextFloorThroughTheElevator` promises that the buttons step floor by floor through the elevator. In several places only the first half of that promise is checked: the floor index changes, but the camera and the lift are never looked at afterwards.

The clearest gap is the 100 pixel swipe. The test asserts `Cam.position.y > -13.4f` while the drag is held. That only shows the camera left floor 1's height of -13.6 by a little. If the drag moved the camera all the way to floor 2's height or past it, the assertion would still hold. The comment says "only part of the way", but nothing bounds the far side. The floor heights follow from the numbers in the file: floor 0 is at -20.4, floor 1 at -13.6, and floor 3's zoom check sits at 0. That makes the step 6.8 and floor 2 -6.8. So the missing bound is `y < -6.8f`. I also want `currentFloor` still 1 while the finger is down, and the elevator still at 1 once the camera has snapped back. A short swipe that silently moved the lift would otherwise go unseen.

The end of the same test taps Down and checks only that `currentFloor` is 0 at once. Its comment calls this "floor 0's down button", but the button is pressed on floor 1 to reach floor 0, so the comment needs mending. I will let the move run for a second and a half, which is longer than the 0.4 second hold plus the second the other test allows. Then I check that the camera is at -20.4 and the elevator's `currentFloor` is 0. The other test already asserts that floor 3, the top, turns the up button off. The matching claim at the bottom is that the down button is off on floor 0. I reach it with `Play.Get<Button>("down_button")`, the same lookup the other test uses.

Nothing anywhere shows that a long swipe moves one floor rather than several, even though the test name says "MovesOneFloor". Only 500 and 100 pixel swipes are exercised. With the camera back on floor 0, I add a 900 pixel downward swipe, from y 1000 to y 100. After a second it must land on floor 1 at -13.6 with the elevator at 1, the same expectations as the 500 pixel swipe. Under a movement that scaled floors with distance, 900 pixels would likely reach floor 2 at -6.8, and this check would catch it.

In the button test, the two middle `Play.Tap(Up); Host.Run(1.5f);` lines go from floor 1 to floor 3 and assert only `currentFloor == 3` at the end. A single tap that jumped two floors, followed by a second tap ignored at the top, would pass. I will check after each tap: floor 2 at -6.8 with `lift.currentFloor == 2`, then floor 3 at 0 with the lift open there. That mirrors the full check the test already makes after the first tap, where it compares the whole camera position and `lift.open && lift.currentFloor == 1`.

Next is the press on Down that is lifted off at x 1500. It asserts only that the floor stays 3. A touch that started a move and reverted the index, or that closed the elevator, would not be noticed. I add that the camera is still at y 0 and the lift is open on floor 3. I deliberately leave out any assertion on the camera's x here. The finger travels 270 pixels sideways, and whether that counts as a pan while a button is pressed is not something these lines establish.

The final tap on Down says "up comes back after about 1.1 seconds" but asserts only the "comes back" part. I add `Assert.False(up.isActive)` right after the tap so the claim means something. Then I run a further 0.4 seconds, for 1.5 in total, before checking the camera at -6.8 and the lift open on floor 2. I run longer instead of checking at 1.1 because the first tap showed the camera still at its old height at 0.4 seconds and settled only after a further second. Checking the position at 1.1 could catch it mid-glide.

I considered loosening nothing and adding only new assertions, and that is what this does. Every existing check stays exactly as it is, with the same values and timings. Only assertions are added, plus the long swipe and the extra runs of time that come after the existing ones. I also considered a separate test for the long swipe. Appending it keeps the setup shared, and the preceding down tap conveniently leaves the camera settled on floor 0 first.

As an example, take the 100 pixel swipe under a hypothetical movement that goes a whole floor. Today the camera would be at -6.8 during the drag, `-6.8 > -13.4` holds, and the test passes. With the new upper bound, `-6.8 < -6.8` fails. Likewise, a first Up tap from floor 1 that jumped straight to floor 3 passes today's final `currentFloor == 3`, but fails the new check for floor 2 at -6.8 right after it.

Edge cases are mostly about timing. Every new position check except the short swipe's upper bound sits at least 1.4 seconds after its triggering tap or at least a second after a swipe or touch release, matching the waits the file already trusts. The comments in both tests are updated so each one describes what its block now asserts.

@@ -57,17 +57,34 @@
         Assert.Equal(-13.6f, Cam.position.y, 2);
         Assert.Equal(1, Play.Get<LiftasManager>("Elevator").currentFloor);
 
-        // A 100 pixel swipe moves the camera only part of the way, and then it returns to floor
-        // 1's height.
+        // A 100 pixel swipe moves the camera only part of the way: above floor 1's height but
+        // short of floor 2's at -6.8, with the floor unchanged. Then it returns to floor 1's
+        // height and the elevator stays there.
         Play.Drag(new Vector2(700, 700), new Vector2(700, 600));
         Assert.True(Cam.position.y > -13.4f);
+        Assert.True(Cam.position.y < -6.8f);
+        Assert.Equal(1, House.currentFloor);
         Host.Run(1);
         Assert.Equal(1, House.currentFloor);
         Assert.Equal(-13.6f, Cam.position.y, 2);
+        Assert.Equal(1, Play.Get<LiftasManager>("Elevator").currentFloor);
 
-        // Left by a swipe, floor 0's down button works again.
+        // Left by a swipe, floor 1's down button works again: it goes to floor 0 at once, and a
+        // second and a half later the camera and the elevator are back at the bottom, where the
+        // down button is off.
         Play.Tap(Down);
         Assert.Equal(0, House.currentFloor);
+        Host.Run(1.5f);
+        Assert.Equal(-20.4f, Cam.position.y, 2);
+        Assert.Equal(0, Play.Get<LiftasManager>("Elevator").currentFloor);
+        Assert.False(Play.Get<Button>("down_button").isActive);
+
+        // A swipe much longer than 500 pixels still moves one floor, not two.
+        Play.Drag(new Vector2(700, 1000), new Vector2(700, 100));
+        Host.Run(1);
+        Assert.Equal(1, House.currentFloor);
+        Assert.Equal(-13.6f, Cam.position.y, 2);
+        Assert.Equal(1, Play.Get<LiftasManager>("Elevator").currentFloor);
     }
 
     [Fact]
@@ -94,9 +111,15 @@
         Assert.Equal(new Vector3(8.5f, -13.6f, -10), Cam.position);
         Assert.True(lift.open && lift.currentFloor == 1 && down.isActive);
 
+        // Each further tap climbs exactly one floor, 6.8 units, and the elevator follows.
         Play.Tap(Up); Host.Run(1.5f);
+        Assert.Equal(2, House.currentFloor);
+        Assert.Equal(-6.8f, Cam.position.y, 2);
+        Assert.Equal(2, lift.currentFloor);
         Play.Tap(Up); Host.Run(1.5f);
         Assert.Equal(3, House.currentFloor);
+        Assert.Equal(0, Cam.position.y, 2);
+        Assert.True(lift.open && lift.currentFloor == 3);
         // Floor 3 is the top, so the up button is off.
         Assert.False(up.isActive);
 
@@ -106,12 +129,20 @@
         Play.Touch(TouchPhase.Ended, new Vector2(1500, 410));
         Host.Run(1);
         Assert.Equal(3, House.currentFloor);
+        // The camera and the elevator stay put at the top, with the elevator open.
+        Assert.Equal(0, Cam.position.y, 2);
+        Assert.True(lift.open && lift.currentFloor == 3);
 
         Play.Tap(Down);
-        // A real tap goes down at once, and up comes back after about 1.1 seconds.
+        // A real tap goes down at once, and up, off until then, comes back after about 1.1
+        // seconds. Shortly after, the camera and the open elevator are at floor 2.
         Assert.Equal(2, House.currentFloor);
+        Assert.False(up.isActive);
         Host.Run(1.1f);
         Assert.True(up.isActive);
+        Host.Run(0.4f);
+        Assert.Equal(-6.8f, Cam.position.y, 2);
+        Assert.True(lift.open && lift.currentFloor == 2);
     }
 
     [Fact]
